Importing a computer whose type is written "host_name" stores that spelling as it stands, while the entry form accepts it and saves "hostname". Import should accept the same type spellings as the form and store the type trimmed, so imported and typed-in computers end up alike.

The entry form already treats "host_name", in any letter case, as another way to write "hostname", and its comment says why: "hostname" is the spelling that the display and getType default to. importComputer has no such step. It trims the type only to see whether anything is left, then calls updateComputerEntry, which stores what parseLine put into context.data. The trimmed text is thrown away, so both the alternative spelling and any surrounding spaces reach the session data.

Take an import line that parses to computer "build7" and type "host_name". At present the row is stored with type "host_name"; with the new step it is stored as "hostname", just as the form would save it. A type of " ip_range " is now kept with its spaces and will become "ip_range". Anything else that compares stored types against the usual spellings probably misses both of today's values.

I could repeat the conditional inside importComputer, but then the accepted spelling would live in two places and could drift apart again. A small private helper that both paths call keeps the rule in one spot, and the form's result does not change. Putting the mapping into updateComputerEntry would also cover both, but that method only writes what has already been checked, so I prefer to finish the value before calling it. The result has to go back into context.data under "type", because that is where the update reads it.

I keep the scope to the type. The computer is still stored as parseLine leaves it, a blank type is still refused with the same message, and unknown types are still accepted as the form accepts them. Rows stored earlier stay as they are until they are saved or imported again. The comment in importComputer about trimmed values becomes half wrong, so it needs rewording. A test should import "host_name", "HOST_NAME", " ip_range " and "ip_address" and expect "hostname", "hostname", "ip_range" and "ip_address", with a blank type still returning false.

@@ -295,10 +295,7 @@
 				}
 				else
 				{
-					// A submitted "host_name" in any letter case is stored as "hostname", the
-					// spelling the display and getType default to; other values are kept as
-					// trimmed.
-					data.put("type", StringImpl.equalsIgnoreCase(type, "host_name") ? "hostname" : type);
+					data.put("type", AdminComputers.normalizeType(type));
 				}
 			}
 			if (context.error_message.length() > 0)
@@ -466,14 +463,16 @@
 				context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found", "type", line));
 				return false;
 			}
-			// The trimmed values are used only for these checks; updateComputerEntry stores the
-			// computer and type as parseLine left them in context.data.
+			// The trimmed computer is used only for the checks above; updateComputerEntry stores
+			// it as parseLine left it in context.data. The type is put back trimmed and in the
+			// same spelling the entry form stores.
 			text = StringImpl.trim((string)obj);
 			if (text.Length == 0)
 			{
 				context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found", "type", line));
 				return false;
 			}
+			context.data.put("type", AdminComputers.normalizeType(text));
 			AdminComputers.updateComputerEntry(context);
 			return true;
 		}
@@ -502,6 +501,14 @@
 		}
 
 		[JavaFlags(26)]
+		private static string normalizeType(string type)
+		{
+			// "host_name" in any letter case becomes "hostname", the spelling the display and
+			// getType default to; other values are returned unchanged. Callers trim first.
+			return StringImpl.equalsIgnoreCase(type, "host_name") ? "hostname" : type;
+		}
+
+		[JavaFlags(26)]
 		private static string getType(AdminContext context, Hashtable oht)
 		{
 			object obj = context.request.getParameter("type");
